The gift-link download always writes every record the server sends into the local table, including links whose end date has already passed. A device that only needs gift items which are currently valid has no way to leave the stale ones out, so they have to be filtered by every reader later. There is also no way to learn afterwards how many links were written. Please add an opt-in way to drop expired links during the write. A caller should be able to choose the reference date, which defaults to today. After the write, the caller should be able to see how many records were written and how many were skipped. With the option off, behaviour must stay exactly as it is now.

`WriteData` clears `CHEMCATGIFT` with an unconditional DELETE and then walks `m_RetuVal.lov`. It builds one INSERT per `ChemCatGiftRetuValRecord` and stops at the first failing insert. Nothing in the loop looks at the record's dates. `sdate` and `edate` are only turned into `yyyy-MM-dd` literals through `UtilDataSync.JSonDate2Date`. So a link that ended last month is stored just like one that runs until next year. Whoever reads the table has to repeat the date filtering, and the table holds rows nobody will ever use.

The method also reports nothing except an `ErrInfo`. A caller that wants to show or log "n gift links synchronised" cannot get that number from this class. It is natural to add it together with the filter, because once records can be left out the caller needs to know how many were.

The filter has to be opt-in. The comments around the DELETE say the table ends up holding exactly the downloaded list, and other code probably relies on that mirror. So I add a `SkipExpired` switch that defaults to false. With the switch off, the loop runs exactly as before: same DELETE, same inserts, same order, same error texts.

For the reference date, I could compare against `DateTime.Today` everywhere. A settable `AsOfDate` that can be null is more useful. Null means "today at the moment `WriteData` runs", which is the default. I read it into a local cutoff once before the loop, taking `.Date` so a time part cannot shift the result. Reading it once means a sync that runs across midnight still applies one consistent cutoff to every record. A caller that syncs ahead for a later working day, or a test, can pin the date explicitly.

Only `edate` decides expiry. A link whose start date is still in the future is not expired, just not yet active. Dropping it would lose data the device will need soon, so `sdate` is left alone. The comparison is strictly less than the cutoff. A link whose end date equals the cutoff day is still valid on that day and is kept.

A record with a null `edate` needs care. I cannot be sure what `JSonDate2Date` returns for null. It could plausibly be a minimum date, and that would make the record look long expired. So I treat a missing end date as open-ended and never expire such a record. This matches the cautious reading, because the server gave no end. The insert still formats whatever `JSonDate2Date` yields for it, unchanged from today.

The expiry test goes into a small private helper next to the new properties instead of inline in the loop. That keeps the loop body readable and puts the null-edate rule in one place with its comment. The helper also returns false for a null record. That keeps the present path for a null entry: the loop still reaches `dR.chemcatrid`, throws, and the catch reports it with the same message as before.

The counters are `WrittenCount` and `SkippedCount`, both read-only from outside. `WriteData` resets them to zero at its start, so they always describe the last call. `WrittenCount` goes up only after `ExecuteQuery` for an insert succeeds. `SkippedCount` goes up when the filter drops a record. If an insert fails part way, the counters show what happened before the failure: the rows present in the table and the rows skipped so far. That is useful alongside the error, since the DELETE has already run. When `m_RetuVal` is null and the method returns "Data Is Not Downloaded", both stay zero, which is correct because nothing was written.

Two comments become inaccurate and need mending. The note above the DELETE says the table ends up holding exactly the downloaded list. That is now true only with the switch off, so I qualify it. The note above the loop says an empty `lov` leaves the table empty. A list whose records are all skipped as expired now does the same, so it should say so. The note about the missing transaction stays true: skipping records does not change what a failed insert leaves behind.

Here is an example with cutoff 2024-05-10 and three records. Record A ends 2024-05-09, B ends 2024-05-10, and C has no `edate`. Today, with the switch off or under the current code, all three are inserted, and `WrittenCount` is 3 and `SkippedCount` is 0. With `SkipExpired` set to true, A is dropped, and B and C are inserted, giving 2 written and 1 skipped. The table then holds B and C. If C's `IRID` were `ab'c`, it would still be stored as the literal `'ab''c'`, because the quoting of values is untouched.

The new members are additive. `DownLoadData`, `WriteData`'s signature, the nested record types and the JSON shape are unchanged. No server protocol or stored column changes, and the INSERT still names `CHEMCATRID`, `IRID`, `SDATE`, `EDATE` in dictionary order. Existing callers that never touch the new properties get the same rows and the same `ErrInfo` as before.

A test should check four things. First, with the default setting every record is written and `SkippedCount` is zero. Second, with the switch on and a fixed `AsOfDate`, a record ending the day before is skipped, one ending on that day is kept, and one without an end date is kept. Third, the counters reset between two calls to `WriteData`. Fourth, when an insert fails midway, `WrittenCount` equals the number of inserts that succeeded before the failure.

@@ -19,6 +19,41 @@
             public JSonDate edate = null;
         }
         ChemCatGiftRetuVal m_RetuVal = null;
+        // Optional filtering of gift links whose validity period has already ended. Off by
+        // default, so WriteData keeps storing every downloaded record unless asked otherwise.
+        bool m_SkipExpired = false;
+        DateTime? m_AsOfDate = null;
+        int m_WrittenCount = 0;
+        int m_SkippedCount = 0;
+        public bool SkipExpired
+        {
+            get { return m_SkipExpired; }
+            set { m_SkipExpired = value; }
+        }
+        // Date against which end dates are compared. Null means the current date at the time
+        // WriteData runs.
+        public DateTime? AsOfDate
+        {
+            get { return m_AsOfDate; }
+            set { m_AsOfDate = value; }
+        }
+        // Number of records inserted by the last call to WriteData.
+        public int WrittenCount
+        {
+            get { return m_WrittenCount; }
+        }
+        // Number of records left out as expired by the last call to WriteData.
+        public int SkippedCount
+        {
+            get { return m_SkippedCount; }
+        }
+        bool IsExpired(ChemCatGiftRetuValRecord dR_1, DateTime dtCutOff_1)
+        {
+            // A record without an end date is treated as open ended and never expires. A link
+            // ending on the cutoff day itself is still valid on that day.
+            if (dR_1 == null || dR_1.edate == null) return false;
+            return UtilDataSync.JSonDate2Date(dR_1.edate).Date < dtCutOff_1;
+        }
         public ErrInfo DownLoadData(string url_1, byte[] bArrLoginInfo_1)
         {
             System.Net.HttpWebResponse WebResp = null;
@@ -83,6 +118,8 @@
         public ErrInfo WriteData(SelnoFen.DataAccess dAcc_1)
         {
             ErrInfo ex = new ErrInfo();
+            m_WrittenCount = 0;
+            m_SkippedCount = 0;
             try
             {
                 // Only checks that a response was deserialized. m_RetuVal stays set even when
@@ -95,7 +132,8 @@
                     return ex;
                 }
                 // Every existing row is removed before the inserts, so the table ends up holding
-                // exactly the downloaded list. Nothing here wraps this in a transaction: if an
+                // exactly the downloaded list, minus expired links when SkipExpired is set.
+                // Nothing here wraps this in a transaction: if an
                 // insert fails, the deleted rows stay deleted and only the earlier records are
                 // present.
                 string Query_Str = "DELETE FROM CHEMCATGIFT";
@@ -112,10 +150,17 @@
                 lstFldValues.Add("SDATE", "");
                 lstFldValues.Add("EDATE", "");
                 string field_str = "", values_str = "";
-                // A null lov throws here and is reported through the catch. An empty lov leaves
-                // the table empty.
+                // Taken once so every record is judged against the same day.
+                DateTime dtCutOff = (m_AsOfDate ?? DateTime.Today).Date;
+                // A null lov throws here and is reported through the catch. An empty lov, or one
+                // whose records are all skipped as expired, leaves the table empty.
                 foreach (ChemCatGiftRetuValRecord dR in m_RetuVal.lov)
                 {
+                    if (m_SkipExpired && IsExpired(dR, dtCutOff))
+                    {
+                        m_SkippedCount++;
+                        continue;
+                    }
                     // Single quotes are doubled so the literal stays closed, e.g. ab'c becomes
                     // 'ab''c'. A null value becomes an empty literal.
                     lstFldValues["CHEMCATRID"] = "'" + (dR.chemcatrid ?? "").Replace("'", "''") + "'";
@@ -139,6 +184,7 @@
                         ex.errdesc = eStr + " Error Occurred While Trying To Insert Records In Chemist Category & Gift Item Table.";
                         return ex;
                     }
+                    m_WrittenCount++;
                 }
             }
             catch (Exception e)
